The result banner puts the full chip amount on the label the moment a result arrives, so a big win appears as abruptly as a small one. Make the amount count to its final value over a short time that can be tuned per banner, with the option of showing it at once. Win or lose colours must fit the number throughout, and a changed result should continue from the amount on display where that makes sense. The exact amount must be there when the final stamp lands. Resetting the banner must abandon any running count and any final stamp still waiting.

Today SetLabelText stores its argument in first_money and, in both the lose and the win branch, sets L_Chip.text straight from Function.GetMoney with that same argument. The label therefore goes from whatever it held to the finished number within one call. Nothing here can show an amount in between, because the component only keeps the value it was given and has no idea of how much is on display.

What I need is a small piece of state: the amount the count starts from, the amount now shown, the time spent, and whether a count is running. first_money already holds the requested amount, so it can serve as the target and I do not need a second field for that. The duration becomes a public field, roll_time, beside the other inspector fields. It defaults to 0.6 seconds, and a value of zero or less shows the amount at once, which gives a banner the present behaviour back.

I drive the count from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and SetLabelText may well be called while the banner is still hidden by something above it. With Update the state is plain fields, a reset is one flag, and settling early is a method that can be called from anywhere. The cost is one boolean test per frame on an idle banner, which is negligible. A tween component on the label would be the other route, but it would need a stand-in property to animate and would bring its own finish callback to clean up.

Take a win of 12000 on a freshly reset banner. Under the present lines the label gets the text for 12000 inside the call. Under the new ones it gets the text for 0 inside the call, roughly 6000 after 0.3 seconds, and exactly 12000 on the first frame at or past 0.6 seconds. The last step does not rely on the interpolation: Finish_Roll writes first_money itself, so rounding along the way can never leave the label one chip short.

The colours make a second call more delicate. They are applied immediately for the new result, so counting from a displayed win down to a loss would paint positive numbers in lose colours for part of the way. I compare the sides of shown_money and first_money, and when they differ the count begins at zero. With 12000 on the label and a new amount of -5000, the present lines jump straight to -5000. The new ones show 0 first, about -1250 after 0.15 seconds, and settle on -5000. Every number shown is then zero or on the side its colours stand for. Zero itself belongs with the wins in this comparison, which matches how the colours are chosen.

When both amounts are on the same side, the count carries on from what the player already sees. Going from 12000 to 30000 starts at 12000, and if the first count has only reached 7000 it starts at 7000. That is why shown_money is updated in Show_Money at every step and not only at the end: using the previous target as the start would make the label leap before it begins to move.

A repeated call with an unchanged amount deserves its own rule. If each such call restarted the clock, a caller that refreshes the banner often would hold the count back and the final number would arrive late or never. So SetLabelText notes, before it overwrites first_money, whether a count to that very amount is already running, and if so it lets the count go on. If the amount has already settled, the start equals the target and the label is simply written once more, as it is now.

The final stamp has to agree with the number beneath it. By the comment in Final_Stamp_Start the stamp comes 0.75 seconds after the request, which is longer than the default count, but the amount may be set later than the request, and roll_time can be raised in the inspector. Relying on two durations staying in the right order would be fragile. Stamp_Start therefore settles the amount before it sets the animator bool, so the label is exact at that instant whatever the timings are. With no count running, that call does nothing.

That link makes the reset matter more. Init sets stampCnt to 0 but leaves a pending Stamp_Start alone, so a stamp asked for just before a reset still fires afterwards. Today that means a bool named stamp0 and a win sound for a result that is gone. With the new settling call it would also cut short the count of the next result. Init now cancels the pending call, clears the running flag and puts shown_money back to zero, so the next result always counts from zero. I consider losing that stray sound an improvement, and it is a visible part of what a reset means.

Inactive objects need care because Update does not run on them. If the component is disabled or its object is inactive when the amount arrives, Start_Roll writes the final amount immediately, just as happens today. If the object is switched off halfway through a count, OnDisable settles it, so coming back never shows a half-finished figure. OnDisable also runs while a scene is being torn down, when the label may already be destroyed, hence the check on L_Chip there.

The arithmetic goes through double. Amounts are 64-bit, and subtracting two of them in long could overflow at the extremes, while the difference in double cannot. Above roughly nine quadrillion the intermediate figures lose their last digits, which nobody can notice in a moving number, and the final write uses the untouched long. Casting back truncates toward zero, so a loss never shows more than has been counted so far.

For callers, the signatures do not change. C_GameMain fetches this component and calls Final_Stamp_Start on it, and that call keeps working as it does, with the added guarantee about the amount. The one visible difference is that L_Chip.text no longer holds the final figure directly after SetLabelText returns. Any code that reads the label back at that point would see the starting value; I think that is unlikely, but it still has to be checked. Existing prefabs should pick up the 0.6 default, since they have no stored value for the new field.

I leave the formatting call as it is, with the same two flags, and move it into Show_Money so that intermediate and final numbers look alike. The colour assignments stay in their branches, because they depend only on the result and need setting once per call. The opening comment says that SetLabelText shows the amount, which would be too vague now, so it should describe the count, the early settling and what a reset drops.

A test should pin down the outcomes more than the frames in between: after roll_time the label equals the formatted target, for a win, a loss and zero. It should check that a switch from 12000 to -5000 never shows a positive amount, that repeating the same amount mid-count does not delay the end, and that Stamp_Start mid-count leaves the exact figure. Two more cases cover a roll_time of zero and an inactive object, both of which must show the final amount within the call. The last one calls Init with a stamp pending and confirms that neither the stamp nor the old count reaches the next result.

@@ -1,7 +1,9 @@
 /*
  * Plays a result banner. Init hides the banner and resets the stamp positions and animator flags,
- * and SetLabelText shows the chip amount in win or lose colours. Stamp_Move_Start tweens one stamp
- * per call, and Final_Stamp_Start triggers the final stamp after a delay. table_idx picks the
+ * and drops a running count or a waiting final stamp. SetLabelText counts the label to the chip
+ * amount within roll_time seconds, in win or lose colours. Stamp_Move_Start tweens one stamp per
+ * call, and Final_Stamp_Start triggers the final stamp after a delay; the amount is settled at the
+ * latest when that stamp lands. table_idx picks the
  * start position and the banner variant, move_table_idx picks the end position, and moveCnt and
  * stampCnt track progress until the next Init.
  */
@@ -20,13 +22,21 @@
 	public GameObject[]		Stamp_Move;
 	public Animator			Final_Stamp;
 
+	// Seconds the chip amount takes to count to its final value; 0 or less shows it at once.
+	public float			roll_time = 0.6f;
+
 	public int				table_idx;
 	public int				move_table_idx;
 	public int				moveCnt;
 
 	public int				stampCnt;
 
+	// first_money is the amount asked for last, shown_money the one now on the label.
 	long					first_money = 0;
+	long					shown_money = 0;
+	long					roll_from = 0;
+	float					roll_elapsed = 0f;
+	bool					is_rolling = false;
 
 	public void Init()
 	{
@@ -48,6 +58,12 @@
 		this.move_table_idx = 0;
 		this.moveCnt	= 0;
 		this.stampCnt	= 0;
+
+		// Drop a count or a final stamp left over from the last result, so that neither can
+		// reach into the next one.
+		CancelInvoke( "Stamp_Start" );
+		this.is_rolling		= false;
+		this.shown_money	= 0;
 	}
 
 	public void Stamp_Move_Start()
@@ -69,6 +85,34 @@
 		moveCnt++;
 	}
 
+	private void Update()
+	{
+		if( !is_rolling )
+		{
+			return;
+		}
+
+		roll_elapsed += Time.deltaTime;
+		if( roll_elapsed >= roll_time )
+		{
+			Finish_Roll();
+			return;
+		}
+
+		// The span between two amounts is taken as a double, since it may not fit in a long.
+		double rate = roll_elapsed / roll_time;
+		Show_Money( (long)(roll_from + ((double)first_money - roll_from) * rate) );
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so settle the amount; the label may already be gone on scene unload.
+		if( L_Chip != null )
+		{
+			Finish_Roll();
+		}
+	}
+
 	public void Final_Stamp_Start()
 	{
 		// Nothing plays when stampCnt is 0; otherwise, 0.75 s later, the bool named stamp plus the
@@ -81,6 +125,9 @@
 
 	public void Stamp_Start()
 	{
+		// The stamp lands on the exact amount, even if the count is still running.
+		Finish_Roll();
+
 		string stamp = "stamp" + stampCnt;
 		Final_Stamp.SetBool( stamp, true );
 		SOUND.Instance.play (SOUNDIDX.Win, false);
@@ -88,6 +135,8 @@
 
 	public void SetLabelText( Int64 money )
 	{
+		// Asking again for the amount being counted to must not restart the count.
+		bool same_target = is_rolling && money == first_money;
 		this.first_money = money;
 
 		if (!S_BG.gameObject.activeSelf) {
@@ -118,7 +167,6 @@
 			L_Chip.gradientTop = SetColor (255f, 176f, 122f);
 			L_Chip.gradientBottom = SetColor (255f, 49f, 4f);
 			L_Chip.effectColor = SetColor (40f, 7f, 7f);
-			L_Chip.text = Function.GetMoney (money, true, false);
 		} 
 		else 
 		{
@@ -134,7 +182,11 @@
 			L_Chip.gradientTop = SetColor (255f, 236f, 186f);
 			L_Chip.gradientBottom = SetColor (255f, 173f, 48f);
 			L_Chip.effectColor = SetColor (66f, 41f, 10f);
-			L_Chip.text = Function.GetMoney (money, true, false);
+		}
+
+		if( !same_target )
+		{
+			Start_Roll();
 		}
 	}
 
@@ -145,6 +197,42 @@
 		return col;
 	}
 
+	private void Start_Roll()
+	{
+		// Continue from the amount on the label, unless it lies on the other side of zero: it
+		// would clash with the new colours, so the count then starts from zero.
+		bool same_side = (shown_money < 0) == (first_money < 0);
+		roll_from = same_side ? shown_money : 0;
+		roll_elapsed = 0f;
+		is_rolling = true;
+
+		// Update does not run while inactive, so the amount is shown at once in that case too.
+		if( roll_time <= 0f || roll_from == first_money || !enabled || !gameObject.activeInHierarchy )
+		{
+			Finish_Roll();
+			return;
+		}
+
+		Show_Money( roll_from );
+	}
+
+	private void Finish_Roll()
+	{
+		if( !is_rolling )
+		{
+			return;
+		}
+
+		is_rolling = false;
+		Show_Money( first_money );
+	}
+
+	private void Show_Money( long money )
+	{
+		shown_money = money;
+		L_Chip.text = Function.GetMoney (money, true, false);
+	}
+
 	public void TweenEnd( UITweener tweenpos )
 	{
 		Destroy (tweenpos);
